Changing several chart menu settings together notifies DataChangle listeners after every single assignment. Each listener receives the whole settings object, so the early notifications show a mix of new and old values, and a chart can be redrawn in a combination nobody chose. Callers need a way to group assignments so that DataChangle listeners hear about them only once the whole group is in place, with each assigned setting announced once. Groups may nest, and closing a group that was never opened should fail clearly. PropertyChanged should stay immediate, and assignments outside a group must behave as they do today.

Every setter here except the one for AnalyPositionItems follows the same pattern. It stores the value, calls NotifyPropertyChanged with the property's name, and then, if DataChangle has subscribers, raises it with the matching EMenuColdHeatEvent value and this instance. The handler does not get the new value on its own; it gets the whole object and reads what it needs from there. For a single assignment that works well, because everything on the object is settled by the time the event goes out.

The trouble starts when a caller changes more than one setting for a single purpose. Say ChartShape is 0 and View3D is true, and the caller wants shape 2 in a flat view. Assigning ChartShape = 2 raises DataChangle with EMenuColdHeatEvent.ChartShape straight away, and at that moment the object holds shape 2 with View3D still true. Only the second assignment, View3D = false, brings the object to the intended state. The listener has been handed a shape 2, three-dimensional combination that was never asked for.

This matters in practice because the chart view subscribes to DataChangle and copies View3D, ChartTheme, ChartShape and DisDataIndex onto its chart. It probably takes them from the object it is passed, so an early event can put an intermediate mix on screen. Repetition has a cost too: assigning DelayDataCount 10, 20 and 30 in a row raises three events, and a listener that rebuilds data on each one does two rebuilds for nothing.

I want a BeginUpdate and EndUpdate pair on the settings object. While an update is open, the setters still store their values, but the DataChangle half is written down instead of raised. When the outermost EndUpdate arrives, the recorded events go out. The shape and view example then gives two events, ChartShape followed by View3D, and both handlers see shape 2 with View3D false. The DelayDataCount example gives one event, with the object holding 30.

An alternative would be a single combined event at the end of the group. That needs an enum value meaning that several things changed, and existing handlers that probably branch on EMenuColdHeatEvent would not know what to do with it. Replaying the ordinary events keeps the contract handlers already have: one known value plus the settings object. The price is that a group touching three settings still causes three calls, but each of them sees final values, so none can show a half-applied state.

Another tempting route is to skip the events when the new value equals the old one. The header comment states that setters do not compare and that assigning the same value raises both events, and a caller may use that to force a refresh. It would not solve the intermediate state either, since in the example both values really do change. So I leave that behaviour alone, and inside a group an assignment of an equal value is still recorded as an assignment.

PropertyChanged stays immediate even while an update is open. It names one property, and a bound control reads that property alone, so a partly applied group does it no harm. Holding it back would leave controls showing stale values for no gain. The order within a setter is therefore kept: PropertyChanged first, DataChangle afterwards, only possibly much later when grouped. The header comment has to say this, because its present wording reads as if both events always follow the assignment directly.

All six setters repeat the same null check and raise. Teaching each of them about an open update would mean six copies of the same decision, so I put it in one private method, NotifyDataChangle, next to NotifyPropertyChanged. With no update open it does exactly what the setters do now: check for subscribers, then raise with the enum value and this instance. Code that never calls BeginUpdate gets the same events in the same order as before.

Nesting needs a counter rather than a flag. A helper that groups its own assignments may be called from a caller that has already opened a group, and with a flag the inner EndUpdate would release the events too early. With updateDepth the inner call only brings 2 down to 1, and nothing goes out until it reaches 0. An EndUpdate at depth 0 is a programming mistake; letting the counter go to minus one would make the next BeginUpdate ineffective, so I throw InvalidOperationException there. That type is the reason for bringing in the System namespace.

Handlers may themselves assign settings or open a group while the held events are being delivered. I therefore copy the pending list to an array and clear it before raising anything, so the loop never walks a list that is changing under it. The depth is already 0 by then, so an assignment made by a handler is announced immediately, as it is today. Events are recorded in the order in which settings are first assigned, and a repeated assignment keeps its first position; since all values are final by then, that order carries no stale data.

Two consequences deserve a mention. A caller that throws between the two calls leaves the object silent for DataChangle, so EndUpdate belongs in a finally block, and the doc comment says so. If a handler throws during delivery, the remaining held events are lost; that seems acceptable, because the values are stored and an exception from a handler already escapes from the setter today. Recording also happens whether or not anyone is subscribed at that time, so a listener attached before the group closes still hears of it.

Tests should first pin the ungrouped path: one PropertyChanged and then one DataChangle per assignment, including when the value is unchanged. Then the grouped path: no DataChangle before EndUpdate, PropertyChanged raised at once, and both handlers in the shape and view example reading 2 and false. Three DelayDataCount assignments should give one event with 30. A nested pair should stay quiet until the outer EndUpdate, an empty group should raise nothing, and an unmatched EndUpdate should throw and leave a following group working normally.

@@ -4,10 +4,13 @@
  * two notifications in order: PropertyChanged with the property's name for data binding, then
  * DataChangle with the matching EMenuColdHeatEvent value and this instance, so listeners read the
  * new value from the passed object. Setters do not compare the old and new values, so assigning
- * the same value still raises both events.
+ * the same value still raises both events. Between BeginUpdate and EndUpdate only PropertyChanged
+ * is raised at once; the DataChangle events wait for the outermost EndUpdate, one per assigned
+ * setting.
  */
 using Quavitor.Safes;
 using Quavitor.Safes.EnumTypes;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -42,6 +45,58 @@
             }
         }
 
+        private int updateDepth;
+        private readonly List<EMenuColdHeatEvent> pendingEvents = new List<EMenuColdHeatEvent>();
+
+        /// <summary>
+        /// Starts a group of assignments. DataChangle is held back until the matching EndUpdate,
+        /// which belongs in a finally block. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of assignments. The outermost call raises DataChangle once for each setting
+        /// assigned in the group, in the order of first assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // Listeners may start an update of their own, so the list is emptied before any
+                // of them is called.
+                EMenuColdHeatEvent[] events = pendingEvents.ToArray();
+                pendingEvents.Clear();
+                foreach (EMenuColdHeatEvent ev in events)
+                {
+                    NotifyDataChangle(ev);
+                }
+            }
+        }
+
+        private void NotifyDataChangle(EMenuColdHeatEvent ev)
+        {
+            if (updateDepth > 0)
+            {
+                if (!pendingEvents.Contains(ev))
+                {
+                    pendingEvents.Add(ev);
+                }
+            }
+            else if (DataChangle != null)
+            {
+                DataChangle(ev, this);
+            }
+        }
+
         /// <summary>
         /// 延迟加载数据个数
         /// </summary>
@@ -55,10 +110,7 @@
                 // The string passed must match the property name exactly, or bound controls will
                 // not refresh.
                 NotifyPropertyChanged("DelayDataCount");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.DelayDataCount, this);
-                }
+                NotifyDataChangle(EMenuColdHeatEvent.DelayDataCount);
             }
         }
         private int delayDataCount;
@@ -74,10 +126,7 @@
             {
                 dataSort = value;
                 NotifyPropertyChanged("DataSort");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.DataSort, this);
-                }               
+                NotifyDataChangle(EMenuColdHeatEvent.DataSort);
             }
         }
         private EDataSost dataSort;
@@ -98,10 +147,7 @@
                 // Any int is accepted, since no range check is made here.
                 _ChartShape = value;
                 NotifyPropertyChanged("ChartShape");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.ChartShape, this);
-                }
+                NotifyDataChangle(EMenuColdHeatEvent.ChartShape);
             }
         }
         private int _ChartShape;
@@ -120,10 +166,7 @@
             {
                 _ChartTheme = value;
                 NotifyPropertyChanged("ChartTheme");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.ChartTheme, this);
-                }
+                NotifyDataChangle(EMenuColdHeatEvent.ChartTheme);
             }
         }
 
@@ -143,10 +186,7 @@
             {
                 _3DVIEW = value;
                 NotifyPropertyChanged("View3D");
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.View3D, this);
-                }
+                NotifyDataChangle(EMenuColdHeatEvent.View3D);
             }
         }
 
@@ -167,10 +207,7 @@
                 drow_scale_with_number = value;
                 NotifyPropertyChanged("DisDataIndex");
 
-                if (DataChangle != null)
-                {
-                    DataChangle(EMenuColdHeatEvent.DisDataIndex, this);
-                }
+                NotifyDataChangle(EMenuColdHeatEvent.DisDataIndex);
                 
             }
         }
